A support scan throws away the results of the previous one before it has anything to replace them with. If it then fails midway, the live-update and system-info lists stay empty or hold only the entries sorted so far, and the state still reads as ended, so a broken result passes for a complete one. The lists should change only once a scan has sorted all its entries. Until then, and when a scan fails, lacks the type table or cannot initialize the library, they should keep the previous results. Which entries are listed, and their contents, must stay the same.

The worker treats DataCenter.List_Package_LU and DataCenter.List_Package_SysInfo as its working area. As soon as the network check has passed and LastScanDate is stored, it calls Clear on both, and only afterwards looks at whether List_LU_Type exists. The entries are then added to the same shared lists one at a time while the scan result is being sorted.

That leaves a long stretch in which the shared lists are wrong. They are empty from the Clear calls until the first entry is added, and incomplete until the last one is. Anything that reads them in that time gets a result that belongs to no scan at all.

The worse case is a failure. The outer catch logs ex.Message and nothing more, and its own comment admits that the lists may then be partly filled. The header comment says IsParsing reads 2 once the worker has ended, whatever the outcome. A reader that waits for 2 therefore has no way to tell a finished list from one that stopped at the third entry.

Take a previous scan that left 5 live-update packages and 8 system-info packages. The next one finds three entries of known types: the first has Installed 1 and a type outside the firmware and BIOS group, the second has Installed 2 outside T mode, and the third throws while its package is built. Under the present lines the lists end with 1 and 1. Under the new lines they still hold 5 and 8, because nothing is published before the third entry is done.

A second input needs no exception. If the base data arrives without List_LU_Type, the present code has already cleared both lists before it logs that the type table is null, so 5 and 8 become 0 and 0. The same happens when the library does not initialize, since only a positive Support_Live_Update lets the scan proceed. With the new lines both cases leave 5 and 8 in place, which matches what the old comment already promises for an unavailable network.

So I give each run two lists of its own, Found_LU and Found_SysInfo, created in the branch where the type table is known to exist. The loop fills those, and PublishPackages copies them into the shared lists after the last entry. The two Clear calls move into that method, so emptying and refilling sit next to each other.

Moving the Clear calls further down, to just before the loop, would be smaller. It would cover the missing type table and the failed initialization, but an exception in the middle of sorting would still leave a partial list. Keeping a copy of the old lists and restoring it in the catch would cover that too, yet readers would still watch the lists empty and refill during the run. Gathering first and publishing last handles all of these with one rule.

I also considered assigning the new lists straight to the DataCenter members. That would make each switch a single step, but other code may hold on to the list objects, and I would have to check every reader first. Clearing and refilling the existing objects keeps their identity. It does leave a very short window in which a concurrent reader can meet a list being refilled. That risk exists today for the whole sorting phase, so it shrinks but does not vanish, and I do not want to claim more than that.

While the loop is being redirected, I take the package building out of it. The two long blocks sit deep inside the worker, and having them write to a list they are handed makes it plain that they do not write to the shared lists. AddPackage_LU and AddPackage_SysInfo take the entry's index and the target list. They add nothing when the type ID is not in List_LU_Type, just as the blocks do now. I pass the target in and do not return a package, because that way the unknown-type case needs no special return value.

The field mapping must not drift in the move. The live-update package keeps its level, the "INF-" prefix when an INF version is present, the size through StringToSize, and the empty strings in place of a null Parameter or HardwareId. The system-info package keeps its smaller set: name, type ID, type name, local version and install state. The conditions that decide which entry goes where stay in the loop untouched, so an entry with Installed 4 still feeds both lists, and the order of entries is the order of the scan.

The place of the publish call matters. I put it inside the inner try, directly after the loop and ahead of the finally. If it stood after the finally, an exception thrown while the finally undoes the earlier notifications would discard a scan that had sorted every entry. Where I put it, such a failure still reaches the outer catch, but the fresh results are already in the shared lists. The catch comment has to say so precisely: the previous results survive only when the failure comes before publishing.

There is a cost to accept. When one entry throws, the entries sorted before it are no longer shown, whereas today they are. On a first scan that means empty lists where there would have been a few packages. I think that is right, because a short list that looks complete can hide an available update, and the message is still logged. A scan that succeeds and finds nothing still empties both lists, since publishing two empty lists is a real result.

Callers keep the same entry point. DataCenter._Common is still built with a parameterless new C_Common(), and ParseData keeps its signature. What they can notice is that the lists show the previous results while a scan runs. Code that takes an empty list as a sign of a scan in progress would be misled, so the readers still have to be checked for that, though IsParsing is probably what they look at. LastScanDate is still written before the sorting, so a failed scan counts as today's scan as it does now.

A test should pin down the switch more than the mapping. It should start with filled lists and let the third of three entries throw, then expect the old contents unchanged. The same starting point with a null List_LU_Type, and with an initialization that returns 0, should also keep them. A run that completes should replace both lists entirely with no old package left over, and a completed run with no entries should leave them empty. One entry with Installed 4 and a known type should appear in both lists, and one with an unknown type in neither.

@@ -1,14 +1,16 @@
 /*
  * Connects a support page to the live-update library and to helper processes. ParseData starts a
  * worker thread, guarded by DataCenter.IsParsing. The worker asks the Kernel endpoint for base
- * data and checks the network link. It then runs a full or base scan through Define_Dll and sorts
- * each scan entry into DataCenter.List_Package_LU and DataCenter.List_Package_SysInfo. Around the
+ * data and checks the network link. It then runs a full or base scan through Define_Dll, sorts the
+ * scan entries into two lists of its own and, once every entry is sorted, replaces the contents of
+ * DataCenter.List_Package_LU and DataCenter.List_Package_SysInfo with them. Around the
  * scan it pauses the MCU engine and, when a matching graphics adapter is present, the display
  * service. IsParsing reads 1 while that worker runs and 2 once it has ended, whatever the outcome;
  * the other members launch the notify UI or a flash setup, report its state, send analytics and
  * action messages, and clone objects through XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -90,8 +92,94 @@
             return SizeValue;
         }
         /// <summary>
+        /// Builds the live-update package of the scan entry at Index and adds it to Target. An entry
+        /// whose iType is missing from List_LU_Type is dropped; a match supplies the type name and
+        /// level.
+        /// </summary>
+        private void AddPackage_LU(int Index, List<Define_Package> Target)
+        {
+            var Info = DataCenter.API_SupportList.info[Index];
+
+            Define_Package PackageBuffer = new Define_Package();
+            PackageBuffer.DisplayStr = Info.Name;
+            PackageBuffer.TypeID = Info.iType;
+
+            int ListIndex = DataCenter._BaseData.List_LU_Type.FindIndex(x => x.TypeID == PackageBuffer.TypeID);
+            if (ListIndex > -1)
+            {
+                PackageBuffer.TypeName = DataCenter._BaseData.List_LU_Type[ListIndex].TypeName;
+                PackageBuffer.Level = DataCenter._BaseData.List_LU_Type[ListIndex].Level;
+
+                PackageBuffer.LocalVer = Info.LocalVersion;
+                PackageBuffer.OnlineVer = Info.OnlineVersion;
+
+                if (!string.IsNullOrWhiteSpace(Info.InfVersion))
+                {
+                    // Set only for entries with an INF version, so version 1.2 gives "INF-1.2";
+                    // otherwise it stays as constructed and is normalized below.
+                    PackageBuffer.Parameter = "INF-" + Info.InfVersion;
+                }
+                // Size arrives as text and is converted to bytes; text without a recognized unit
+                // gives 0.
+                PackageBuffer.Size = StringToSize(Info.Size);
+                PackageBuffer.Description = Info.Description;
+                PackageBuffer.HardwareId = Info.HardwareId;
+
+                PackageBuffer.File = Info.URL_FileName;
+                PackageBuffer.WebPath = Info.URL_FilePath;
+
+                PackageBuffer.LocalPath = Info.InstallPath;
+                PackageBuffer.Installed = Info.Installed;
+                PackageBuffer.InstallReboot = Info.InstallReboot;
+
+                PackageBuffer.SetupFile = Info.SetupFile;
+                PackageBuffer.SetupParm = Info.SetupParm;
+                PackageBuffer.ShowUI = Info.ShowUI;
+
+                PackageBuffer.Component = Info.Component;
+
+                //! Fix CS_CommonAPI NullException.
+                // Parameter and HardwareId are never null in live-update packages; the
+                // system-info packages get no such normalization.
+                if (PackageBuffer.Parameter == null)
+                {
+                    PackageBuffer.Parameter = "";
+                }
+                if (PackageBuffer.HardwareId == null)
+                {
+                    PackageBuffer.HardwareId = "";
+                }
+
+                Target.Add(PackageBuffer);
+            }
+        }
+        /// <summary>
+        /// Builds the system-info package of the scan entry at Index and adds it to Target. It
+        /// carries only name, type ID, type name, local version and install state; the level is not
+        /// copied. An entry whose iType is missing from List_LU_Type is dropped.
+        /// </summary>
+        private void AddPackage_SysInfo(int Index, List<Define_Package> Target)
+        {
+            var Info = DataCenter.API_SupportList.info[Index];
+
+            Define_Package PackageBuffer = new Define_Package();
+            PackageBuffer.DisplayStr = Info.Name;
+            PackageBuffer.TypeID = Info.iType;
+
+            int ListIndex = DataCenter._BaseData.List_LU_Type.FindIndex(x => x.TypeID == PackageBuffer.TypeID);
+            if (ListIndex > -1)
+            {
+                PackageBuffer.TypeName = DataCenter._BaseData.List_LU_Type[ListIndex].TypeName;
+                PackageBuffer.LocalVer = Info.LocalVersion;
+                PackageBuffer.Installed = Info.Installed;
+
+                Target.Add(PackageBuffer);
+            }
+        }
+        /// <summary>
         /// Starts the scan on a new thread and returns at once; results land in DataCenter lists
-        /// rather than in a return value, and IsFullScan picks LU_Scan over LU_Common_Scan.
+        /// rather than in a return value, and IsFullScan picks LU_Scan over LU_Common_Scan. The
+        /// lists keep the previous results until the scan has sorted all its entries.
         /// </summary>
         internal void ParseData(bool IsFullScan)
         {
@@ -144,10 +232,8 @@
                             C_Registry.DeleteKey(@"Component\Support", "LU_Scan");
                             C_Registry.SetKeyValue(@"Component\Support", "LastScanDate", DateTime.Now.ToString("yyyy/MM/dd"), RegistryValueKind.String);
 
-                            // Both lists are emptied only when a scan will run; when the network
-                            // is unavailable, the lists from the previous scan are kept.
-                            DataCenter.List_Package_LU.Clear();
-                            DataCenter.List_Package_SysInfo.Clear();
+                            // The shared lists are not touched here: they keep the results of the
+                            // previous scan until this one has sorted all its entries.
                             // Without the type table no entry can be matched to a type, so the
                             // scan is skipped entirely.
                             if (DataCenter._BaseData.List_LU_Type == null)
@@ -156,7 +242,10 @@
                             }
                             else
                             {
-                                int ListIndex = -1;
+                                // Filled by this run alone, so a scan that breaks off leaves no
+                                // half-sorted entries in the shared lists.
+                                List<Define_Package> Found_LU = new List<Define_Package>();
+                                List<Define_Package> Found_SysInfo = new List<Define_Package>();
                                 // A Support_Live_Update of 0 means the library is not initialized;
                                 // the result is kept, so initialization repeats only if it
                                 // returned 0, and only a positive value lets the scan proceed.
@@ -218,62 +307,7 @@
                                             (DataCenter.PlatformInfo.IsTMode && DataCenter.API_SupportList.info[i].Installed != -1 && (DataCenter.API_SupportList.info[i].Type == Enum_ScanType.MB_BIOS || DataCenter.API_SupportList.info[i].Type == Enum_ScanType.LED_FW || DataCenter.API_SupportList.info[i].Type == Enum_ScanType.eSIO_FW))
                                            )
                                         {
-                                            Define_Package PackageBuffer = new Define_Package();
-                                            PackageBuffer.DisplayStr = DataCenter.API_SupportList.info[i].Name;
-
-                                            PackageBuffer.TypeID = DataCenter.API_SupportList.info[i].iType;
-                                            // Entries whose iType is missing from List_LU_Type are
-                                            // dropped; a match supplies the type name and level.
-                                            ListIndex = DataCenter._BaseData.List_LU_Type.FindIndex(x => x.TypeID == PackageBuffer.TypeID);
-                                            if (ListIndex > -1)
-                                            {
-                                                PackageBuffer.TypeName = DataCenter._BaseData.List_LU_Type[ListIndex].TypeName;
-                                                PackageBuffer.Level = DataCenter._BaseData.List_LU_Type[ListIndex].Level;
-
-                                                PackageBuffer.LocalVer = DataCenter.API_SupportList.info[i].LocalVersion;
-                                                PackageBuffer.OnlineVer = DataCenter.API_SupportList.info[i].OnlineVersion;
-
-                                                if(!string.IsNullOrWhiteSpace(DataCenter.API_SupportList.info[i].InfVersion))
-                                                {
-                                                    // Parameter is set only for entries with an INF
-                                                    // version, so version 1.2 gives "INF-1.2"; otherwise
-                                                    // it stays as constructed and is normalized below.
-                                                    PackageBuffer.Parameter = "INF-" + DataCenter.API_SupportList.info[i].InfVersion;
-                                                }
-                                                // Size arrives as text and is converted to bytes;
-                                                // text without a recognized unit gives 0.
-                                                PackageBuffer.Size = StringToSize(DataCenter.API_SupportList.info[i].Size);
-                                                PackageBuffer.Description = DataCenter.API_SupportList.info[i].Description;
-                                                PackageBuffer.HardwareId = DataCenter.API_SupportList.info[i].HardwareId;
-
-                                                PackageBuffer.File = DataCenter.API_SupportList.info[i].URL_FileName;
-                                                PackageBuffer.WebPath = DataCenter.API_SupportList.info[i].URL_FilePath;
-
-                                                PackageBuffer.LocalPath = DataCenter.API_SupportList.info[i].InstallPath;
-                                                PackageBuffer.Installed = DataCenter.API_SupportList.info[i].Installed;
-                                                PackageBuffer.InstallReboot = DataCenter.API_SupportList.info[i].InstallReboot;
-
-                                                PackageBuffer.SetupFile = DataCenter.API_SupportList.info[i].SetupFile;
-                                                PackageBuffer.SetupParm = DataCenter.API_SupportList.info[i].SetupParm;
-                                                PackageBuffer.ShowUI = DataCenter.API_SupportList.info[i].ShowUI;
-
-                                                PackageBuffer.Component = DataCenter.API_SupportList.info[i].Component;
-
-                                                //! Fix CS_CommonAPI NullException.
-                                                if (PackageBuffer.Parameter == null)
-                                                {
-                                                    // Parameter and HardwareId are never null in
-                                                    // live-update packages; the system-info packages
-                                                    // built below get no such normalization.
-                                                    PackageBuffer.Parameter = "";
-                                                }
-                                                if (PackageBuffer.HardwareId == null)
-                                                {
-                                                    PackageBuffer.HardwareId = "";
-                                                }
-
-                                                DataCenter.List_Package_LU.Add(PackageBuffer);
-                                            }
+                                            AddPackage_LU(i, Found_LU);
                                         }
                                         //Add System Info And Firmware Package
                                         if ((DataCenter.API_SupportList.info[i].Installed == 2) ||
@@ -281,26 +315,13 @@
                                             (DataCenter.API_SupportList.info[i].Installed != -1 && (DataCenter.API_SupportList.info[i].Type == Enum_ScanType.MB_BIOS || DataCenter.API_SupportList.info[i].Type == Enum_ScanType.VGA_BIOS || DataCenter.API_SupportList.info[i].Type == Enum_ScanType.LED_FW || DataCenter.API_SupportList.info[i].Type == Enum_ScanType.eSIO_FW))
                                            )
                                         {
-                                            // System-info packages carry only name, type ID, type
-                                            // name, local version and install state; the level is
-                                            // not copied.
-                                            Define_Package PackageBuffer = new Define_Package();
-                                            PackageBuffer.DisplayStr = DataCenter.API_SupportList.info[i].Name;
-
-                                            PackageBuffer.TypeID = DataCenter.API_SupportList.info[i].iType;
-                                            ListIndex = DataCenter._BaseData.List_LU_Type.FindIndex(x => x.TypeID == PackageBuffer.TypeID);
-                                            if (ListIndex > -1)
-                                            {
-                                                PackageBuffer.TypeName = DataCenter._BaseData.List_LU_Type[ListIndex].TypeName;
-
-                                                PackageBuffer.LocalVer = DataCenter.API_SupportList.info[i].LocalVersion;
-
-                                                PackageBuffer.Installed = DataCenter.API_SupportList.info[i].Installed;
-
-                                                DataCenter.List_Package_SysInfo.Add(PackageBuffer);
-                                            }
+                                            AddPackage_SysInfo(i, Found_SysInfo);
                                         }
                                     }
+
+                                    // Published before the finally block runs, so a failure while
+                                    // resuming does not discard a completed scan.
+                                    PublishPackages(Found_LU, Found_SysInfo);
 
                                     }
                                     finally
@@ -328,8 +349,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, including one from the library calls, is only logged; the
-                        // lists may then be partly filled.
+                        // Any failure, including one from the library calls, is only logged; when
+                        // it comes before the results are published, the shared lists still hold
+                        // those of the previous scan.
                         C_Log.Print(ex.Message);
                     }
                     
@@ -343,6 +365,26 @@
         }
 
         /// <summary>
+        /// Replaces the contents of both shared lists with the results of a completed scan. The list
+        /// objects themselves stay the same, so code that holds a reference to one sees the new
+        /// entries; two empty results empty both lists.
+        /// </summary>
+        private void PublishPackages(List<Define_Package> Found_LU, List<Define_Package> Found_SysInfo)
+        {
+            DataCenter.List_Package_LU.Clear();
+            foreach (Define_Package Package in Found_LU)
+            {
+                DataCenter.List_Package_LU.Add(Package);
+            }
+
+            DataCenter.List_Package_SysInfo.Clear();
+            foreach (Define_Package Package in Found_SysInfo)
+            {
+                DataCenter.List_Package_SysInfo.Add(Package);
+            }
+        }
+
+        /// <summary>
         /// Sends an analytics record through the terminal client: the type ID is looked up in
         /// List_LU_Type to get its name, which is joined with the API version, file name and
         /// version into the Content query string.
